Every listener reached by a Notify call is handed the whole id list passed to that call, including ids it never subscribed to. A listener that watches a few objects therefore has to filter each notification against its own subscriptions, and it has no good way to do that. I would like the notifier to be able to give each listener only the ids it is subscribed to. This should be an option chosen when the notifier is created. Existing code that constructs the notifier with no arguments must keep getting the full list, exactly as it does now.

Notify walks the ids it receives. For each id it looks up the list of weak references, drops the dead ones and gathers the live targets into a flat list of listeners, skipping any listener already gathered. After that, every gathered target gets `ids.ToArray()`, the complete input. The comment in that final loop says so outright: each target receives the full id list, including ids it did not subscribe to. The notifier knows exactly which ids matched which listener while it is gathering them, and then it throws that knowledge away.

This is a real gap, because the listener cannot cheaply rebuild it. It would have to keep its own copy of its subscriptions, and that copy would drift whenever Subscribe and Unsubscribe are called through the data listener rather than by the listener itself. The notifier is the one place that holds the id-to-listener mapping, so it is the natural place to do the filtering.

The data listener already calls `new Notifier()` and `Notify(changeSet.Changed)`. Some existing listeners may well depend on seeing the whole change set. So I will not change the default. I will add a second constructor that takes a flag, `notifySubscribedIdsOnly`. The parameterless constructor chains to it with false, so `new Notifier()` still compiles and behaves as it does now. I also expose the flag as a read-only `NotifySubscribedIdsOnly` property so that code holding a notifier can tell which mode it is in.

I considered making the filtering a parameter of Notify instead. The choice really belongs to the kind of listener being served, though, not to each individual change set. Putting it on Notify would also push the decision onto every caller. A construction-time option keeps the call sites untouched.

Inside Notify, the flat `List<IObjectChangeListener>` becomes a list of small private `NotificationTarget` entries, each holding the listener and the ids that reached it. The old duplicate test `targets.Any(x => x == target)` turns into a `FirstOrDefault` lookup on the entry's listener. If there is no entry yet, one is created and appended, so the order in which listeners are notified is still the order in which they were first met. Then the current id is appended to that entry's ids if it is not already there. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. The existing comment about a listener held under ids A and B being notified a single time stays true and stays in place.

I chose a nested class over a tuple. Its two named members make the final loop read clearly, and it stays private, so no other file is affected. Its setters are private and its list is created in the constructor, so an entry can never hold a null id list.

In the final loop, each entry's listener receives either `entry.Ids.ToArray()` when the flag is set, or `ids.ToArray()` as before. In the default mode, `ids` is still enumerated once per target, just as it is now, so the behaviour is unchanged for a caller passing a lazy sequence. I will reword the comment there so it says the full list is the default, with the subscribed-only list under the option. I will also add a sentence to the header comment describing the option.

Take an example. Listener L is subscribed to A, listener M to A and B, and Notify is called with [A, B]. Today L receives [A, B] and M receives [A, B]. With the flag set, L receives [A] and M receives [A, B]. If the call is Notify([B, A]) instead, M receives [B, A] with the flag set, because each listener's ids follow their order in the input. L still receives only [A].

There are a few edge cases. If the input repeats an id, as in [A, A], the default mode passes the repeat through unchanged, while the filtered mode gives L [A] once, thanks to the Contains check. That seems right for a list meant to name a listener's own subscriptions. Dead references behave as before: they are removed and never produce an entry, so a listener that has been collected contributes nothing. A listener that appears under an id through two separate Subscribe calls still gets that id only once. A listener reached by no id gets no entry and no call, in either mode.

Subscribe, Unsubscribe and UnsubscribeAll need no change. The mapping they maintain is exactly what the filtering reads.

Tests should pin down four things. The parameterless notifier still hands every listener the full list, duplicates included. The flagged notifier hands each listener only its own ids, in input order and without repeats. A listener subscribed to several ids is still called exactly once in both modes. And a collected listener is still pruned, including removal of an id whose list becomes empty.

@@ -2,6 +2,8 @@
  * Maps object ids to weakly held listeners and notifies each live listener once per call. Holding
  * listeners weakly means one that has been garbage-collected is dropped only when a later Notify
  * meets its dead reference. An id whose list becomes empty that way is removed from the map.
+ * By default each listener receives every id passed to Notify; a notifier created with
+ * notifySubscribedIdsOnly set hands each listener only the ids it is subscribed to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
     class Notifier
     {
         private readonly Dictionary<Guid, List<WeakReference<IObjectChangeListener>>> _listeners = new Dictionary<Guid, List<WeakReference<IObjectChangeListener>>>();
+        private readonly bool _notifySubscribedIdsOnly;
+
+        public Notifier()
+            : this(false)
+        {
+        }
+
+        public Notifier(bool notifySubscribedIdsOnly)
+        {
+            _notifySubscribedIdsOnly = notifySubscribedIdsOnly;
+        }
+
+        public bool NotifySubscribedIdsOnly
+        {
+            get { return _notifySubscribedIdsOnly; }
+        }
 
         public void Subscribe(IEnumerable<Guid> ids, IObjectChangeListener listener)
         {
@@ -54,7 +72,7 @@
 
         public void Notify(IEnumerable<Guid> ids)
         {
-            var targets = new List<IObjectChangeListener>();
+            var targets = new List<NotificationTarget>();
             foreach (var id in ids)
             {
                 List<WeakReference<IObjectChangeListener>> listenersCollectionById;
@@ -73,20 +91,34 @@
                                 _listeners.Remove(id);
                             }
                         }
-                        else if (!targets.Any(x => x == target))
+                        else
                         {
                             // A listener subscribed to several of the ids is added once, so with
                             // ids A and B both held by listener L, L is notified a single time.
-                            targets.Add(target);
+                            var entry = targets.FirstOrDefault(x => x.Listener == target);
+                            if (entry == null)
+                            {
+                                entry = new NotificationTarget(target);
+                                targets.Add(entry);
+                            }
+
+                            // Remembers which of the ids the listener is subscribed to, for
+                            // notifiers that deliver only those.
+                            if (!entry.Ids.Contains(id))
+                            {
+                                entry.Ids.Add(id);
+                            }
                         }
                     }
                 }
             }
 
-            foreach (var target in targets)
+            foreach (var entry in targets)
             {
-                // Each target receives the full id list, including ids it did not subscribe to.
-                target.Notify(ids.ToArray());
+                // Each target receives the full id list, including ids it did not subscribe to,
+                // unless the notifier was created to deliver only the subscribed ids.
+                var delivered = _notifySubscribedIdsOnly ? entry.Ids.ToArray() : ids.ToArray();
+                entry.Listener.Notify(delivered);
             }
         }
 
@@ -94,5 +126,18 @@
         {
             _listeners.Clear();
         }
+
+        private class NotificationTarget
+        {
+            public NotificationTarget(IObjectChangeListener listener)
+            {
+                Listener = listener;
+                Ids = new List<Guid>();
+            }
+
+            public IObjectChangeListener Listener { get; private set; }
+
+            public List<Guid> Ids { get; private set; }
+        }
     }
 }
